The dead-friend marker repeats the same steps in several places. The same downward ground probe is written out three times, and the second left-side probe is a copy-pasted nested block. The initial placement in Start and the reuse in ResetPlayer each move the parent to the friend's score and start the picture download separately. The "player" child is looked up by name again although Awake already finds it. Tuning the probe or the placement today means touching every copy and keeping them in step. The logic should live in one place, and the marker must behave exactly as it does now.

The class places a marker at a friend's recorded score. Start moves the parent to x = deadPlayer.score, y = 1, z = -4.89 and starts the GetDeadTexture coroutine. ResetPlayer does almost the same thing with z = -5: it moves the parent to the score at y = 1, then stops and restarts the coroutine by name. DecidePosition runs a downward Physics2D.Raycast from y = 15 over 30 units against standOnWhat. It runs it once under the marker and then up to twice more one unit to the left. Each of those three calls is written out in full, with only the x argument differing.

The left-side check is the most awkward part. It probes, shifts 0.7 to the right if nothing is found, then repeats the identical probe and shift inside a nested if. The comment above it has to explain the nesting in words ("at most 1.4 units in total") because the shape of the code does not show it. If someone wants a third step or a different spacing, they have to add another level of nesting or change two literals that must stay equal.

The third duplication is smaller. Awake already calls transform.parent.FindChild("player") to get plDead. DecidePosition calls the same lookup again to set the tilt on that child's transform. The lookup is by string, so the two calls are two places that have to agree on the child's name.

My plan is this. A private GroundBelow(float x) returns the raycast result for a given x, and all three probes use it. The left-side probe becomes a loop of at most two iterations that breaks as soon as ground is found and otherwise translates by 0.7. Awake keeps the "player" transform in a field, plDeadBody, and takes plDead from its renderer. A private PlaceAtScore(float depth) holds the shared "move to score at y = 1, restart the download" step. Start passes -4.89f and ResetPlayer passes -5f, so each keeps its own depth.

I considered folding Start into ResetPlayer entirely, but that would not be equivalent. ResetPlayer also recolours the sprite based on fbID, sets notSet, and uses a different z. Start does none of that. Only the shared part goes into the helper. I also considered a helper for every parent position write, including the hole pinning in Update and the ground snap in DecidePosition. Those keep different components each time, so a generic setter would only rename the Vector3 constructor without removing real repetition.

The loop has to match the nested ifs exactly. The old code does at most two probes and at most two shifts, and it never probes after the second shift. In the new loop, iteration 0 probes and either breaks or shifts, and iteration 1 probes and either breaks or shifts. Then the loop ends without a third probe. Take a marker that hits ground at x = 10 where no ground exists between 8.5 and 9.1. Under the old lines it probes at 9 (nothing), moves to 10.7, probes at 9.7 (ground), and stays at 10.7. Under the new lines the first iteration probes at 9, finds nothing and moves to 10.7. The second probes at 9.7, finds ground and breaks, so the result is the same 10.7. If nothing is found at 9 or at 9.7, both versions end at 11.4 with no further probe. Translate still moves in the parent's local space, as before.

The tilt calculation, the clamp to ±14, the hole flag, and the plDead.enabled toggling stay exactly as they are. Only the target of the rotation changes, from a fresh FindChild call to the cached plDeadBody. It is the same child found by the same name from the same parent, so the rotation lands on the same transform. The else branch is untouched: with no collider it disables plDead and sets hole.

One edge case needs thought. Start previously only started GetDeadTexture, while PlaceAtScore stops it by name first. When Start runs on a fresh component, nothing is running yet and the stop does nothing. AddComponent runs Awake at once, so ScoreManager could probably call ResetPlayer before Start. In that case the old Start would launch a second, concurrent download of the same URL. The new Start restarts the download instead. Both end with the same texture, and only one coroutine now waits on a request. The position Start writes, z = -4.89, is unchanged in either case. Public members keep their signatures: deadPlayer, standOnWhat, and ResetPlayer(GameUser). The scene setup that assigns standOnWhat after AddComponent and the ScoreManager call to ResetPlayer keep working.

The header comment and the comment above the probe still describe the behaviour correctly. I reword the probe comment to fit the loop: while the left probe finds no ground, the marker moves 0.7 right, at most twice, for at most 1.4 units. I give GroundBelow a short summary stating its fixed origin height, length, and layer mask, so the 15 and 30 are documented where they now live once.

A test should pin down the three outcomes of the left-side probe: ground found at once, found after one shift, and never found. The expected final x values are the original, +0.7 and +1.4. It should also check that a marker over a hole still ends with hole set and plDead disabled. A second check should confirm that Start and ResetPlayer still put the parent at the score with y = 1 and depths -4.89 and -5.

@@ -26,11 +26,13 @@
 
     Renderer plPic;
     Renderer plDead;
+    Transform plDeadBody;
 
     void Awake()
     {
         plPic = transform.FindChild("playerPic").renderer;
-        plDead = transform.parent.FindChild("player").renderer;
+        plDeadBody = transform.parent.FindChild("player");
+        plDead = plDeadBody.renderer;
     }
     IEnumerator GetDeadTexture()
     {
@@ -51,8 +53,7 @@
         spawner = Camera.main.GetComponent<SpawnerScript>();
         if (deadPlayer != null)
         {
-            transform.parent.position = new Vector3(deadPlayer.score, 1, -4.89f);
-            StartCoroutine("GetDeadTexture");
+            PlaceAtScore(-4.89f);
         }
     }
         
@@ -92,30 +93,27 @@
 
     void DecidePosition()
     {
-        RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.parent.position.x, 15f), -Vector2.up, 30f, standOnWhat);
+        RaycastHit2D hit = GroundBelow(transform.parent.position.x);
         if (hit.collider != null)
         {
             // Turns the ground normal into a tilt in degrees. For example, the normal (0.26, 0.97)
             // gives about -15, which the clamp limits to -14.
             float tilt = -(Mathf.Atan2(hit.normal.x, hit.normal.y) * Mathf.Rad2Deg);
             tilt = Mathf.Clamp(tilt, -14, 14);
-            transform.parent.FindChild("player").rotation = Quaternion.Euler(0, 0, tilt);
+            plDeadBody.rotation = Quaternion.Euler(0, 0, tilt);
 
             hole = false;
 			transform.parent.position = new Vector3(transform.parent.position.x, hit.point.y, -5f);
 
-            // Probes 1 unit left of the marker. If that probe finds no ground, the marker moves
-            // 0.7 right and probes again, so it shifts at most 1.4 units in total.
-            hit = Physics2D.Raycast(new Vector2(transform.parent.position.x - 1, 15f), -Vector2.up, 30f, standOnWhat);
-            if (hit.collider == null)
+            // Probes 1 unit left of the marker. While that probe finds no ground, the marker
+            // moves 0.7 right, at most twice, so it shifts at most 1.4 units in total.
+            for (int shifts = 0; shifts < 2; shifts++)
             {
+                if (GroundBelow(transform.parent.position.x - 1).collider != null)
+                {
+                    break;
+                }
                 transform.parent.Translate(0.7f, 0f, 0f);
-
-                hit = Physics2D.Raycast(new Vector2(transform.parent.position.x - 1, 15f), -Vector2.up, 30f, standOnWhat);
-                if (hit.collider == null)
-                {
-                    transform.parent.Translate(0.7f, 0f, 0f);
-                }
             }
             plDead.enabled = true;
         }
@@ -124,6 +122,14 @@
             plDead.enabled = false;
             hole = true;
         }
+    }
+
+    /// <summary>
+    /// Casts down from y = 15 over 30 units at the given x, against standOnWhat.
+    /// </summary>
+    RaycastHit2D GroundBelow(float x)
+    {
+        return Physics2D.Raycast(new Vector2(x, 15f), -Vector2.up, 30f, standOnWhat);
     }
 
     public void ResetPlayer(GameUser usr)
@@ -138,7 +144,16 @@
         }
         notSet = true;
         deadPlayer = usr;
-        transform.parent.position = new Vector3(deadPlayer.score, 1, -5f);
+        PlaceAtScore(-5f);
+    }
+
+    /// <summary>
+    /// Moves the parent to x = deadPlayer.score, y = 1 at the given depth and restarts the
+    /// picture download for deadPlayer.
+    /// </summary>
+    void PlaceAtScore(float depth)
+    {
+        transform.parent.position = new Vector3(deadPlayer.score, 1, depth);
 
         StopCoroutine("GetDeadTexture");
         StartCoroutine("GetDeadTexture");
